Shutting down the UDP client does not reliably release its socket. A client used only for sending never starts a receive thread, so Close or Dispose leaves its socket open and registered with the socket manager. A receiving client depends on a one-byte packet coming back to itself, then kills the thread anyway after a few milliseconds. The socket-closing code is repeated three times, and a failing shutdown skips the close. Stop, Close and Dispose should always release the socket exactly once. The receive thread should end on its own when it can, with a forced kill only as a last resort.

Today the class has three copies of the same teardown: check `_Socket.IsBound`, call `Shutdown(SocketShutdown.Both)`, unregister from `SocketManager.Instance`, `Close()`, then set `_Socket = null`. One copy runs in the stop branch of `Receive`, one in the `ThreadInterruptedException` handler and one in the `ThreadAbortException` handler. `Stop` itself never closes anything. It sets `_Stopping`, sends a single zero byte to `_ClientEndPoint`, sleeps 10 ms and calls `ThreadKiller.Kill(ref _WorkingThread)`. All of that sits inside `if ((_WorkingThread != null) && (_Socket != null))` and `if (_Socket.IsBound)`.

The first gap follows from that condition. The command path of the program builds a `UDPClient` and uses it only as a sender through `SendDataEvent` and `ErrorDataEvent`, so `Listen` is probably never called on it. `_WorkingThread` stays null, and `Stop` skips everything apart from setting `_Stopping`. `Close` and `Dispose` both go through `Stop`, so disposing such a client leaves the bound socket open and still registered with the socket manager. The port stays held until the process ends.

The second gap is in the receiving path. The zero byte goes to the multicast group in `_ClientEndPoint`, and the thread only closes the socket when that packet comes back from a local address while `_Stopping` is set. If loopback delivery is off, or the packet takes longer than the 10 ms sleep, the thread is killed instead. The socket is then closed only from inside the abort handler. There is also a subtle problem in every copy of the teardown. `Shutdown` is called before `UnregisterSocket` and `Close`, and a shutdown on an unconnected datagram socket may throw a `SocketException`. In the stop branch that exception lands in the generic catch, goes out through `OnErrorDataEvent`, and the socket is neither unregistered nor closed. The next loop iteration breaks on `_Stopping` and leaves the socket behind.

The third problem is smaller. After the interrupt and abort handlers set `_Socket = null` they do not break. The loop goes round again, and unless `_Stopping` happens to be set, `_Socket.ReceiveFrom` throws a `NullReferenceException` that is reported as an error on every pass.

I want one private teardown routine that every path calls. It takes the current socket and clears `_Socket` under a dedicated lock object, so two threads racing into it (the receive thread seeing the stop packet and `Stop` giving up on waiting) cannot both close it. Whoever loses finds null and returns. Shutdown is attempted inside a try that swallows `SocketException` and `ObjectDisposedException`. After that the socket is always unregistered and closed. I make the unregister and close unconditional rather than keeping them under `IsBound`: closing an unbound socket is harmless, and the constructor always binds before anyone can call `Stop`. I use a new lock object rather than `lock (this)`, because `Send` holds `this` while it calls `SendTo` and raises `SendDataEvent`. Taking the same lock during teardown could tie the two together in ways that are hard to reason about.

`Stop` becomes a staged shutdown. If there is no working thread, it simply closes the socket and returns. If `Stop` is called from the receive thread itself, from inside a `ReceivedDataEvent` or `ErrorDataEvent` handler, then waiting for that thread would only wait on itself. So in that case it closes the socket and returns, and the loop leaves at its `_Stopping` check once the handler returns. Otherwise it still sends the zero byte when the socket is bound and the network is available, because that remains the cheapest way to unblock a blocking `ReceiveFrom`. Instead of a fixed 10 ms sleep it then joins the thread with a timeout. If the thread has not left, `Stop` closes the socket itself, which makes the blocked receive fail, and joins again. Only if that second join fails too does it fall back to `ThreadKiller.Kill`. A final teardown call makes sure the socket is released whichever way the thread ended. The timeout is a named constant of 500 ms for each wait, so the worst case before the kill is about one second.

An obvious alternative is to drop the zero-byte trick and always close the socket to break the receive. I keep the trick because the receive thread also treats a stray one-byte zero packet specially and skips it with `continue`, and that part of the wire behaviour should stay as it is. Another option is to keep killing the thread and just patch the abort handler. I reject that because aborting threads is exactly what this approach tries to make rare.

The receive loop needs matching changes. It reads `_Socket` into a local once per iteration and breaks if it is null, so a socket released by `Stop` ends the loop instead of causing a null dereference. The interrupt and abort handlers call the teardown routine and break. For the abort case the runtime re-raises the abort at the end of the handler anyway, so `break` only makes the intent clear. Two new catches go in front of the generic one. An `ObjectDisposedException` means the socket was closed under the blocking receive and can never be used again. It ends the loop in every case, but it is reported through `OnErrorDataEvent` only when we are not stopping. A `SocketException` ends the loop silently while stopping, since that is the expected result of closing the socket under a receive. When we are not stopping it is reported as before and the loop keeps going, because transient errors such as a reset from an ICMP reply should not kill the listener.

A caller will notice a few of these differences. A sender-only client now really frees its port on `Close` or `Dispose`. Socket errors caused by our own shutdown no longer appear on `ErrorDataEvent`. A socket disposed from outside while the client is running now produces one error event and ends the receive thread, instead of looping. `Stop` may now block for up to about a second when the stop packet never comes back, where it used to return after 10 ms and a thread kill. Since `Stop` is already a blocking teardown call, I think that is acceptable.

`_Stopping` is written by `Stop` on one thread and polled by the receive loop on another, so I mark it `volatile`. Without that the loop's read is not guaranteed to see the write.

Here are two concrete cases. A sender-only client on port 5000 is disposed. Under the present code `Stop` sets `_Stopping` to true, finds `_WorkingThread` null and returns, so the socket bound to 0.0.0.0:5000 stays open and registered. Under the new code the no-thread branch calls the teardown routine, and the socket is unregistered, closed and `_Socket` is null afterwards. In the second case a listening client's stop packet is not looped back. Today the thread is killed after 10 ms and the abort handler tries `Shutdown`. If that throws, the exception escapes the abort handler and the socket stays open. Under the new code the first 500 ms join fails, the teardown closes the socket whether or not shutdown succeeds, the blocked `ReceiveFrom` fails with a socket or disposed exception, the loop breaks quietly because `_Stopping` is set, and the second join succeeds without any kill.

`Send` needs no change. It already returns early when `_Stopping` is set, and a send racing with teardown still ends in its generic catch as an error event, as it effectively does now.

A test should pin down several things. Disposing a client on which `Listen` was never called must unregister and close its socket. Stopping a listening client must end the receive thread without an error event, both when the stop packet arrives and when it does not. Calling `Stop` twice must be harmless. Calling `Stop` from inside a `ReceivedDataEvent` handler must return promptly and let the thread end. The socket must be unregistered exactly once in all of these paths.

@@ -36,7 +36,13 @@
         private Thread _WorkingThread;
         [Disposable]
         IPEndPoint _LocalEndPoint;
-        private bool _Stopping = false;
+        private volatile bool _Stopping = false;
+        private readonly object _SocketLock = new object();
+        /// <summary>
+        /// How long Stop waits for the receive thread to leave on its own
+        /// before trying the next, more forceful step
+        /// </summary>
+        private const int ReceiveThreadExitTimeout = 500;
 
         void Receive()
         {
@@ -51,8 +57,15 @@
                         break;
                     }
 
+                    Socket socket = _Socket;
+                    if (socket == null)
+                    {
+                        //the socket has already been released by Stop
+                        break;
+                    }
+
                     //Get the ByteData from the received data 
-                    int receivedLength = _Socket.ReceiveFrom(this._ReceiveBuffer, 0, this._ReceiveBuffer.Length, SocketFlags.None, ref ep);
+                    int receivedLength = socket.ReceiveFrom(this._ReceiveBuffer, 0, this._ReceiveBuffer.Length, SocketFlags.None, ref ep);
                     if (receivedLength > 0)
                     {
                         IPEndPoint ipep = (IPEndPoint)ep;
@@ -61,13 +74,7 @@
                             //check if this is sent from here while stopping then unblock the receive and stop thread
                             if (_Stopping && IPAddressListHelper.IsLocalIpAddress(ipep.Address))
                             {
-                                if (_Socket.IsBound)
-                                {
-                                    _Socket.Shutdown(SocketShutdown.Both);
-                                    SocketManager.Instance.UnregisterSocket(_Socket);
-                                    _Socket.Close();
-                                }
-                                _Socket = null;
+                                CloseSocket();
                                 break;
                             }
                             continue;
@@ -83,25 +90,33 @@
                 }
                 catch (System.Threading.ThreadInterruptedException)
                 {
-                    if (_Socket.IsBound)
-                    {
-                        _Socket.Shutdown(SocketShutdown.Both);
-                        SocketManager.Instance.UnregisterSocket(_Socket);
-                        _Socket.Close();
-                    }
-                    _Socket = null;
                     // this one will be thrown when Port is being Closed
+                    CloseSocket();
+                    break;
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
-                    if (_Socket.IsBound)
-                    {
-                        _Socket.Shutdown(SocketShutdown.Both);
-                        SocketManager.Instance.UnregisterSocket(_Socket);
-                        _Socket.Close();
-                    }
-                    _Socket = null;
                     //this one will be thrown when Port is being Closed
+                    CloseSocket();
+                    break;
+                }
+                catch (ObjectDisposedException e)
+                {
+                    //the socket has been closed underneath the blocking receive, it can not be used any more
+                    if (!_Stopping)
+                    {
+                        this.OnErrorDataEvent(e);
+                    }
+                    break;
+                }
+                catch (SocketException e)
+                {
+                    if (_Stopping)
+                    {
+                        //closing the socket while stopping unblocks the receive with an error
+                        break;
+                    }
+                    this.OnErrorDataEvent(e);
                 }
                 catch (Exception e)
                 {
@@ -135,6 +150,40 @@
             {
                 ErrorDataEvent(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Releases the socket exactly once, whichever thread gets here first.
+        /// Shutdown is not accepted in every socket state (an unconnected datagram
+        /// socket may refuse it), so a failing shutdown must not keep the socket open
+        /// </summary>
+        void CloseSocket()
+        {
+            Socket socket;
+            lock (_SocketLock)
+            {
+                socket = _Socket;
+                _Socket = null;
+            }
+            if (socket == null)
+            {
+                return;
+            }
+            try
+            {
+                if (socket.IsBound)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            SocketManager.Instance.UnregisterSocket(socket);
+            socket.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -256,27 +305,37 @@
                     return;
                 }
                 _Stopping = true;
-                if ((_WorkingThread != null) && (_Socket != null))
-                {
-                    if (_Socket.IsBound)
-                    {
-                        if (NetworkAvailabilityHandler.Instance.IsNetworkAvailable)
-                        {
-                            try
-                            {
-                                //Send termination command
-                                byte[] stopArray = new byte[1];
-                                this._Socket.SendTo(stopArray, 0, stopArray.Length, SocketFlags.None, this._ClientEndPoint);
-                                Thread.Sleep(10);
-
-                            }
-                            catch
-                            {
-                            }
-                        }
+                Thread workingThread = _WorkingThread;
+                if ((workingThread == null) || (workingThread == Thread.CurrentThread))
+                {
+                    //no receive thread to wait for (sender only, or called from within a receive handler),
+                    //the receive loop leaves by itself once it sees _Stopping
+                    CloseSocket();
+                    return;
+                }
+                Socket socket = _Socket;
+                if ((socket != null) && socket.IsBound && NetworkAvailabilityHandler.Instance.IsNetworkAvailable)
+                {
+                    try
+                    {
+                        //Send termination command, the receive thread releases the socket when it sees it
+                        byte[] stopArray = new byte[1];
+                        socket.SendTo(stopArray, 0, stopArray.Length, SocketFlags.None, this._ClientEndPoint);
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (!workingThread.Join(ReceiveThreadExitTimeout))
+                {
+                    //termination command did not come back, closing the socket unblocks the receive
+                    CloseSocket();
+                    if (!workingThread.Join(ReceiveThreadExitTimeout))
+                    {
                         ThreadKiller.Kill(ref _WorkingThread);
                     }
                 }
+                CloseSocket();
             }
             catch (Exception e)
             {
